In cover combat, any horizontal finger movement on the touch pad counts as a swipe, so a slightly smudged tap can send the player out of cover. Let designers set, per scene, how long a movement must be to count. Scenes that set nothing should play as now.

When a touch ends, the handler subtracts the touch-down point from the release point and goes straight from moveX and moveY to choosing a direction. The only tests are on sign and steepness: a downward move steeper than it is wide goes back, and anything else goes right or left by the sign of moveX. Length never matters. A tap that drifts by (3, 1) is therefore read as a swipe to the right, and one that drifts by (2, -3) as a swipe back, because -3 is below -2. A finger rarely lifts exactly where it landed, so a plain tap can easily cost the player their cover.

I add a public MinSwipeDistance field beside the touch pad and camera fields, so it is tunable in the inspector like HallwayController, and check it once, right after the two differences are known. A separate limit in each direction branch would repeat the same rule and could drift apart. Testing moveX alone would be wrong too, since a long, nearly vertical downward swipe has a small moveX and is still a valid way back. The full length of the move treats every direction alike.

With the field at 20, the (3, 1) drift has a length of about 3.2 and is ignored, while (30, -50), about 58.3 long, still goes back and (60, -50) still falls through to the right move. The comparison is strict, so (12, -16), exactly 20 long, counts as a swipe and goes back. The default is 0, and no length is below 0, so an untouched component keeps today's behaviour; a negative value also filters nothing, because I compare the magnitude itself and not squares.

The value is in the units of PublicMotionPoint, and whether those are pixels still has to be checked before choosing a number for a scene. The comment on directions speaks of any other swipe, so I narrow it to those long enough. A test should pin down the zero default, a move just under the limit, one exactly on it, and a steep downward swipe with a small moveX.

@@ -28,6 +28,9 @@
 	TouchPad tpad;
 	Vector2 stTouchPadPos;
 	public FlyingCamImproved FlyingCamera;
+	// Measured in the units of TouchPad.PublicMotionPoint. At 0 every move counts as a swipe.
+	[Tooltip("Shortest finger move that counts as a swipe between covers. 0 accepts any move.")]
+	public float MinSwipeDistance = 0f;
 
 
 	[Header("Player controller: ")]
@@ -111,10 +114,18 @@
 			Vector2 endP = tpad.PublicMotionPoint;
 			float moveX = endP.x - stTouchPadPos.x;
 			float moveY = endP.y - stTouchPadPos.y;
+
+			// A shorter move is a tap or a slip of the finger, so the player stays in cover. The
+			// full length is compared, because a steep downward swipe has only a small moveX.
+			if (new Vector2(moveX, moveY).magnitude < MinSwipeDistance)
+			{
+				return;
+			}
+
 			// absX is minus the horizontal size, so going back needs a downward swipe steeper than
 			// it is wide: a move of (30, -50) goes back, while (60, -50) falls through to the
-			// right move. Any other swipe, upward ones included, goes right or left by the sign of
-			// moveX; zero moveX does nothing.
+			// right move. Any other swipe that is long enough, upward ones included, goes right or
+			// left by the sign of moveX; zero moveX does nothing.
 			float absX = moveX > 0 ? -moveX : moveX;
 			if (moveY < 0 && moveY < absX)
 			{
